When an object action's multiple-object double click is bound to a command name the customization file does not contain, the tree node looks exactly like one with nothing bound. It claims to be valid, gives no hint, and does not offer delete, so the stale name stays in the parent action unnoticed unless the user binds some other command over it. Such a node should report itself as invalid, give the unmatched name as its hint, and let the user delete the binding. These states and the node's commands should stay current as the binding changes.

The weak spot is the case where the constructor is handed a name and finds no match for it. The lookup goes through the file's Command tools with a case-insensitive comparison, and only a hit produces a child CommandViewModel. On a miss, the name stays in _intername and nothing appears under the node. The existing comment admits the result: delete and find stay disabled while add stays enabled.

From the user's side that state cannot be told apart from an empty binding. IsValid is hard-wired to true, Hint is always an empty string, and CanDeleteCommand asks only whether there is a child. The parent action, meanwhile, still carries the name it passed in. So the object action points at a command that does not exist, and the node both hides this and refuses the one operation that would clean it up.

Take a concrete case. The file holds two commands, LINE_A and LINE_B, and the action's DblClickMulty is OLD_CMD. Under the present lines the node gets no child, IsValid is true, Hint is empty, and CanDeleteCommand returns false. The only way out is to add some other command, which overwrites the name; there is no way simply to have no binding.

With the new behaviour the same input gives IsValid false, Hint equal to OLD_CMD, and delete enabled. Running delete clears the already empty Children and then sets Intername to the empty string, which the setter passes to the parent. After that IsValid is true again, Hint is empty and delete is disabled. For comparison, an action bound to line_a still matches LINE_A because the comparison ignores case, so it gets its child, stays valid and shows no hint, as it does today.

The first design question is how to define a missing command. The cheap answer is a name without a child. I don't like it, because AddExistingCommand deliberately sets Intername before it adds the child, so the node would briefly announce the freshly chosen command as missing. Asking the file directly avoids that: a binding is broken when the name is non-empty and no Command tool carries it. That is also the more truthful statement, since the child is only a view of the tool.

It does mean a scan of the tools each time IsValid or Hint is read. I accept that over a stored flag, because a flag would have to be kept right by every path that touches the name, and would go stale if a tool is removed from the palette later. The scan is a plain linear search of the same kind the constructor already performs, and these properties should not be read often.

That lookup now has three users: the constructor, the add path and the missing check. The first two spell out the same OfType and FirstOrDefault expression separately today. I put the rule in one private method, so a name the constructor accepts cannot be judged missing by the validity check. The method returns null for an empty or null name, which keeps the constructor's present guard and stops an empty name from matching a tool that has no name of its own.

Delete becomes available when there is a child or a non-empty name. I deliberately don't tie it to the missing check. Suppose the name was unmatched at construction and a command with that name is created afterwards: the binding is no longer broken, but there is still no child. The user should be able to clear it then too, and a test on the name covers that without a special case. A null or empty name with no child still leaves delete disabled, so nothing changes for an empty node.

CanAddCommand keeps its condition. It is already true for a broken binding because the child count is zero, and choosing a command replaces the old name through the Intername setter. That is the right repair, so I only record in a comment that an unmatched name does not block adding. Find I leave alone as well: there is nothing in the palette to locate for a command that does not exist.

Then there is notification. While IsValid and Hint were constants nobody had to announce them; now they depend on the name. The setter already returns early when the value is the same, so I refresh inside its changed branch, after the parent has received the value. The refresh raises IsValid and Hint and asks the three relay commands to re-evaluate. Depending on the MVVM Light version, these commands may not requery by themselves, so the explicit call is worth having.

The setter alone is not enough. Picking a command whose name equals the one already stored changes no name, yet it adds a child and should turn add off. The object action collection also works with this node as a drop target, and probably changes its children there. So I listen to changes in Children and refresh from that as well. I test for INotifyCollectionChanged instead of assuming the collection's concrete type, and attach the handler only once the commands exist, because the refresh uses them. The node listens to its own collection, so this should not hold anything else in memory.

I considered having the Intername setter create or drop the child itself, which would keep name and view together in one place. I reject that here. If the drop handling assigns the name and adds the child on its own, which seems likely, an automatic child would produce a duplicate. Leaving the setter's contract as it is and only adding notifications is the compatible route.

For the hint I use the bare name instead of a sentence. A proper message would need a localized resource, and the name is the piece of information the user lacks. ItemName stays as it is, since the caption identifies the node and may be compared elsewhere. One limit remains: if a tool is removed or renamed while the node exists, a fresh read gives the right answer, but nothing here announces it. Whoever binds to IsValid also has to be checked, because it can now be false.

Tests should pin down the unmatched name: no child, IsValid false, Hint equal to the name, delete allowed, and after deletion an empty DblClickMulty on the parent with IsValid true. A second case should use a name differing only in letter case and expect one child and an empty hint. A null or empty name should stay valid with delete disabled. Finally, adding a child while the name stays the same should raise change notifications for IsValid and Hint, and re-evaluate the commands.

@@ -3,8 +3,10 @@
  * as at most one child CommandViewModel. Intername names the bound command; the constructor and
  * AddExistingCommand find it by a case-insensitive match among the file's Command tools. Changing
  * Intername writes the value back into the parent ObjectActionViewModel's DblClickMulty. Add is
- * enabled only while there is no child, delete only while there is one, and find-in-palette
- * broadcasts the name through the MVVM Light messenger.
+ * enabled only while there is no child, delete while there is a child or a bound name, and
+ * find-in-palette broadcasts the name through the MVVM Light messenger. A name that matches no
+ * Command tool makes the node invalid and is shown as its hint, so that the stale binding can be
+ * seen and then replaced or deleted.
  */
 using GalaSoft.MvvmLight.Command;
 using VelveNix.Models;
@@ -15,6 +17,7 @@
 using VelveNix.ViewModels.Tools;
 using VelveNix.Views.Tools;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,7 +37,8 @@
         private readonly CustomizationFile _file;
         private readonly AliasFile _aliasFile;
         /// <summary>
-        /// Name of the bound command; empty or null means nothing is bound.
+        /// Name of the bound command; empty or null means nothing is bound. The file may hold no
+        /// command with this name, see <see cref="IsCommandMissing"/>.
         /// </summary>
         private string _intername;
         private readonly RelayCommand _addExistingCommandCommand;
@@ -46,19 +50,21 @@
             _intername = intername;
             _file = file;
             _aliasFile = aliasFile;
-            if (!string.IsNullOrEmpty(_intername))
-            {
-                // If no Command tool matches, the name is kept but no child is shown, so delete
-                // and find stay disabled while add stays enabled.
-                var command = file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, Intername, StringComparison.OrdinalIgnoreCase));
-                if (command != null)
-                {
-                    Children.Add(new CommandViewModel(command, file, aliasFile, this));
-                }
+            // If no Command tool matches, the name is kept but no child is shown. The node is then
+            // invalid, find stays disabled, and both add and delete are enabled to repair it.
+            var command = FindCommandByIntername(_intername);
+            if (command != null)
+            {
+                Children.Add(new CommandViewModel(command, file, aliasFile, this));
             }
             _addExistingCommandCommand = new RelayCommand(AddExistingCommand, CanAddCommand);
             _deleteCommandCommand = new RelayCommand(DeleteCommand, CanDeleteCommand);
             _findToolCommand = new RelayCommand(FindTool, CanFindTool);
+            // Subscribed last, because the handler uses the commands created above.
+            if (Children is INotifyCollectionChanged observableChildren)
+            {
+                observableChildren.CollectionChanged += OnChildrenChanged;
+            }
         }
 
         /// <summary>
@@ -69,7 +75,11 @@
 
         public override System.Windows.Media.Imaging.BitmapImage ItemImage => Helpers.IconHelper.Instance.GetImageFromResources("DoubleClick");
 
-        public override string Hint => string.Empty;
+        /// <summary>
+        /// The bound name when the file has no such command, otherwise empty. Without it the user
+        /// could not tell a stale binding from a node with nothing bound.
+        /// </summary>
+        public override string Hint => IsCommandMissing ? _intername : string.Empty;
 
         [PropertyOrder(0)]
         [ReadOnly(true)]
@@ -90,9 +100,53 @@
                     {
                         vm.DblClickMulty = value;
                     }
+                    // Last, so listeners that re-read the node find the parent already updated.
+                    RefreshBindingState();
                 }
             }
         }
+
+        #region Состояние привязки
+
+        /// <summary>
+        /// True when a name is bound but the file has no Command tool with that name. Looked up on
+        /// every read instead of stored, because the file's tools can change while the node exists.
+        /// </summary>
+        private bool IsCommandMissing => !string.IsNullOrEmpty(_intername) && FindCommandByIntername(_intername) == null;
+
+        /// <summary>
+        /// The single rule for matching a name to a command of the file; null when the name is
+        /// empty or nothing matches.
+        /// </summary>
+        private Command FindCommandByIntername(string intername)
+        {
+            if (string.IsNullOrEmpty(intername))
+            {
+                return null;
+            }
+            return _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x => string.Equals(x.Intername, intername, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The child can change while the name stays the same, for example when the command
+            // picked in the dialog has the name that is already bound.
+            RefreshBindingState();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the bound name and the child.
+        /// </summary>
+        private void RefreshBindingState()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Hint));
+            _addExistingCommandCommand.RaiseCanExecuteChanged();
+            _deleteCommandCommand.RaiseCanExecuteChanged();
+            _findToolCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region Добавить команду
 
@@ -100,6 +154,7 @@
         {
             // Keeps the node to one bound command: once a child exists, another can be added only
             // after DeleteCommand.
+            // A name with no matching command does not block adding: the picked command replaces it.
             return Children.Count == 0;
         }
 
@@ -119,7 +174,7 @@
             {
                 // The dialog result is matched against Intername, and the stored value
                 // below is the command's Intername.
-                var command = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x=>string.Equals(x.Intername, dialog.SelectedCommandIntername, StringComparison.OrdinalIgnoreCase));
+                var command = FindCommandByIntername(dialog.SelectedCommandIntername);
                 if (command != null)
                 {
                     // Set before the child is added, so the parent model already holds the new
@@ -145,14 +200,17 @@
         private void DeleteCommand()
         {
             // Clears the view first and then the name; the Intername setter pushes the empty
-            // string into the parent's DblClickMulty.
+            // string into the parent's DblClickMulty. For a missing command there is no child, and
+            // clearing the name is what removes the stale binding.
             Children.Clear();
             Intername = string.Empty;
         }
 
         private bool CanDeleteCommand()
         {
-            return Children.Any();
+            // A bound name is enough even without a child, otherwise a binding to a command that
+            // the file does not contain could never be removed.
+            return Children.Any() || !string.IsNullOrEmpty(Intername);
         }
 
         #endregion
@@ -185,7 +243,11 @@
 
         #region Свойства
 
-        public bool IsValid => true;
+        /// <summary>
+        /// False while the bound name matches no command of the file. A node with nothing bound is
+        /// valid, because the double click action is optional.
+        /// </summary>
+        public bool IsValid => !IsCommandMissing;
 
         #endregion
     }
